A growing crop loses all the time the game spends in the background. On a phone, switching to another app stops the one-second countdown. When the player comes back, the next tick stamps the current time over the saved one, so the missed seconds are never counted, not even after a restart. Returning to the game should catch the crop up to real time, the way loading already subtracts time spent away. The sprite should show the right stage, and a crop that finished meanwhile should be ready to harvest at once.

Growth in this plot is driven by countTime. Each run waits one second with WaitForSeconds, decrements timeLive and saves two keys together: TimeLiveField gets the new remaining time and TimeLastField gets ManagerGame.ins.RealTime(). While timeLive stays above zero, it starts a fresh copy of itself and keeps it in IETimeLive. Stage sprites change only on exact matches against totalTime * 3 / 4 and totalTime / 4. The crop becomes ready, with status 2 saved, when timeLive reaches zero. InitData is the only place that accounts for wall-clock time. It reads the saved pair, subtracts currentTime - lastTime from timeLive and picks the sprite by range.

The gap shows up while the application is paused. On mobile the engine suspends coroutines, and scaled time stops advancing, so the pending WaitForSeconds simply resumes where it left off. Take totalTime 100, a saved timeLive of 80 and thirty seconds in the background. After resuming, the next tick produces 79 and writes the current RealTime into TimeLastField. The thirty seconds are gone for good. A later cold start computes its subtraction from that fresh stamp, so it cannot recover them either. The player sees a crop that grows only while the game is in front.

The natural hook is OnApplicationPause. Unity calls it with true when the app goes to the background and with false when it comes back. On resume I read TimeLastField, which countTime refreshed at most about a second before the pause, and compare it with RealTime(). The difference is the number of whole seconds the countdown missed. This matches what InitData does on load, so the two paths agree on what "time away" means. The code also suggests keeping my own timestamp in a field on pause. I prefer the saved key because it is already kept current by every tick and already trusted by InitData, and it needs no extra state.

The running countdown has to be replaced, not left alone. If I only subtracted from timeLive, the pending countTime would still fire and keep its exact-match stage checks. Those checks would miss any threshold the subtraction jumped over, and the sprite would stay behind. So on resume I stop IETimeLive, which is always the newest copy waiting on its one-second delay, because each run assigns the next copy before starting it. Then I apply the subtraction and start a new countTime. The restarted countdown waits a full second before its next tick. That drops at most the fraction of a second the old wait had already used, the same granularity the integer timestamps allow anyway.

Choosing the sprite after a jump needs the range logic, not the exact-match logic. InitData already has it: crop1 above three quarters of totalTime, crop2 above a quarter and up to three quarters, crop3 at a quarter or less. I move that chain into a small private method so that load and resume share one definition of the stages. InitData then calls it in place of its inline conditions, and its behaviour stays the same for every value. When the resume crosses a stage, I play the same Magic audio and RegisterTreeGrow effect that countTime uses for an on-screen stage change. I detect the crossing by comparing the sprite before and after, which avoids repeating the threshold arithmetic. With the example above, timeLive becomes 50, the range gives crop2 instead of crop1, and the effect plays once.

The other outcome is a crop that finished in the background. Say timeLive was 5 and the app was away for 20 seconds. The subtraction gives -15, which I clamp to zero with Mathf.Max. The open clock panel would then show zero like countTime's final tick, not a negative value. In that branch I do exactly what countTime does on reaching zero: set status 2, save it to StatusField, play the effect and show crop4. The crop is harvestable immediately. Because the status is saved, a restart also loads it as ready. No countdown is restarted in that case, matching countTime, which stops scheduling itself once the crop is ready.

I save the adjusted pair on resume as well: TimeLiveField with the new remaining time and TimeLastField with the current time. The pair then stays consistent even if the player quits before the next tick. Without this, the old pair would still produce the right answer on load. But writing them together is how every other place in this class treats these two keys, and it keeps the next resume from subtracting the same seconds twice.

Guarding the hook matters. I believe Unity also calls OnApplicationPause with false around object start-up, probably before Start has run InitData. At that point status is still 0 and no countdown exists. So the handler returns unless the call is a resume, status is 1 and IETimeLive is not null. That also excludes a plot that is empty after a harvest, whose IETimeLive still points at a finished countdown, and a plot that loaded as ready, which never started one. A difference of zero or less seconds returns too, so a quick flick out and back does not restart a countdown that lost nothing.

The refresh of the clock panel is now needed in two places. At the end of countTime the panel is updated only when it is showing, its first type flag is set and its IdShow equals this idSeri. I pull that condition into its own method and call it from countTime, which keeps countTime's behaviour exact, and from the resume path. An open clock then jumps to the caught-up time without waiting for the next tick.

I considered doing the catch-up with OnApplicationFocus instead, or on both callbacks. Focus changes also fire for things like system dialogs, where the game does not stop. The guard on a positive difference would make a second call harmless, but pause is the event that actually coincides with coroutines stopping, so I keep to that one.

The move and hold interaction is untouched. Only growth timing and the shared helpers change, and the drag state is not read on resume. Desktop builds that keep running in the background never lose time in the first place. There the resume path, if it fires at all, finds a difference of at most a second from the last tick and handles it the same way.

The comments need to follow the code. The file header describes a one-second countdown and now also says that background time is caught up on resume, the same way InitData does on load. The note on timeLive explains that the countdown only runs while the application does. The summary of countTime mentions that a pause stops it between ticks and that the resume handler makes up the missed seconds.

A test should pin the two resume outcomes. For a plot with totalTime 100, a saved timeLive of 80 and a TimeLastField set thirty seconds in the past, a resume should leave timeLive at 50, the sprite at crop2, TimeLiveField at 50 and status still 1. For timeLive 5 and twenty seconds away, status should become 2 in memory and in StatusField, with crop4 shown and timeLive at zero.

Two negative cases belong in the same test. A resume on an empty plot, on a ready plot, or with no elapsed seconds should change nothing. A pause call with true should never touch the saved keys.

@@ -5,6 +5,8 @@
  * share camfirstPos, isRunIE and dragging. Seed drops arrive through OnTriggerEnter2D, and overlap
  * reports arrive through Overlap and UnOverlap. All plot state is kept in PlayerPrefs under keys
  * ending in idField followed by idSeri, so idSeri must be set before Start reads them in InitData.
+ * Time spent in the background is caught up when the application resumes, the same way InitData
+ * subtracts the time spent away on load.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,8 @@
     private int idSeed = 0;
     /// <summary>
     /// Seconds left until the crop is ready. totalTime keeps the seed's full growth time so the
-    /// stage thresholds can be derived from it.
+    /// stage thresholds can be derived from it. The countdown only runs while the application
+    /// does, so OnApplicationPause subtracts the seconds spent in the background on resume.
     /// </summary>
     private int timeLive = 0;
     private int totalTime = 0;
@@ -365,7 +368,8 @@
     /// Each run waits one second, counts down and saves the remaining time with a fresh timestamp,
     /// then starts a new copy of itself while time remains. Stages change on exact matches: with
     /// totalTime 10 they come at 7 (30 / 4 in integer division) and 2 seconds left, and the crop is
-    /// ready at 0.
+    /// ready at 0. A pause stops it between ticks, and OnApplicationPause makes up the missed
+    /// seconds when the application resumes.
     /// </summary>
     IEnumerator countTime()
     {
@@ -398,10 +402,84 @@
             ManagerTool.ins.RegisterTreeGrow(transform.position);
             sprCrop.sprite = ManagerData.ins.seeds.Data[idSeed].inforSeeds.crop4;
         }
-        // The open clock panel is refreshed only when it is showing this plot's serial.
+        RefreshClock();
+    }
+    /// <summary>
+    /// Coroutines and WaitForSeconds stop while the application is in the background, so a growing
+    /// crop would lose the time spent away. On resume the seconds since the last saved tick are
+    /// subtracted from timeLive, the stage sprite is brought up to date and the countdown restarts.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        // Unity can also call this with false when the object starts, before InitData has loaded a
+        // crop, so only a growing plot with a countdown is caught up.
+        if (pause || status != 1 || IETimeLive == null)
+        {
+            return;
+        }
+        int currentTime = ManagerGame.ins.RealTime();
+        int lastTime = PlayerPrefs.GetInt("TimeLastField" + idField + "" + idSeri);
+        int sub = currentTime - lastTime;
+        // Less than a whole second away leaves the running countdown alone.
+        if (sub <= 0)
+        {
+            return;
+        }
+        StopCoroutine(IETimeLive);
+        timeLive = Mathf.Max(timeLive - sub, 0);
+        PlayerPrefs.SetInt("TimeLiveField" + idField + "" + idSeri, timeLive);
+        PlayerPrefs.SetInt("TimeLastField" + idField + "" + idSeri, currentTime);
+        if (timeLive > 0)
+        {
+            Sprite before = sprCrop.sprite;
+            ShowStage();
+            // A stage passed in the background gets the same effect as one passed on screen.
+            if (sprCrop.sprite != before)
+            {
+                ManagerAudio.ins.PlayAudio(Audio.Magic);
+                ManagerTool.ins.RegisterTreeGrow(transform.position);
+            }
+            IETimeLive = countTime();
+            StartCoroutine(IETimeLive);
+        }
+        else if (timeLive <= 0)
+        {
+            // Ready while away: saved as ready just as countTime does when it reaches zero.
+            status = 2;
+            PlayerPrefs.SetInt("StatusField" + idField + "" + idSeri, status);
+            ManagerAudio.ins.PlayAudio(Audio.Magic);
+            ManagerTool.ins.RegisterTreeGrow(transform.position);
+            sprCrop.sprite = ManagerData.ins.seeds.Data[idSeed].inforSeeds.crop4;
+        }
+        RefreshClock();
+    }
+    /// <summary>
+    /// Refreshes the open clock panel, but only when it is showing this plot's serial.
+    /// </summary>
+    private void RefreshClock()
+    {
         if (ManagerTool.ins.detailClock.CheckShow && ManagerTool.ins.detailClock.CheckStype[0] && ManagerTool.ins.detailClock.IdShow == idSeri)
         {
             ManagerTool.ins.ShowClockCrop(timeLive, totalTime);
+        }
+    }
+    /// <summary>
+    /// Picks the growing sprite from the seconds left: crop1 above three quarters of totalTime,
+    /// crop2 above a quarter and up to three quarters, and crop3 at a quarter or less.
+    /// </summary>
+    private void ShowStage()
+    {
+        if (timeLive > totalTime * 3 / 4)
+        {
+            sprCrop.sprite = ManagerData.ins.seeds.Data[idSeed].inforSeeds.crop1;
+        }
+        else if (timeLive > totalTime / 4 && timeLive <= totalTime * 3 / 4)
+        {
+            sprCrop.sprite = ManagerData.ins.seeds.Data[idSeed].inforSeeds.crop2;
+        }
+        else if (timeLive <= totalTime / 4)
+        {
+            sprCrop.sprite = ManagerData.ins.seeds.Data[idSeed].inforSeeds.crop3;
         }
     }
 
@@ -436,18 +514,7 @@
                 totalTime = ManagerData.ins.seeds.Data[idSeed].inforSeeds.time;
                 if (timeLive > 0)
                 {
-                    if (timeLive > totalTime * 3 / 4)
-                    {
-                        sprCrop.sprite = ManagerData.ins.seeds.Data[idSeed].inforSeeds.crop1;
-                    }
-                    else if (timeLive > totalTime / 4 && timeLive <= totalTime * 3 / 4)
-                    {
-                        sprCrop.sprite = ManagerData.ins.seeds.Data[idSeed].inforSeeds.crop2;
-                    }
-                    else if (timeLive <= totalTime / 4)
-                    {
-                        sprCrop.sprite = ManagerData.ins.seeds.Data[idSeed].inforSeeds.crop3;
-                    }
+                    ShowStage();
                     IETimeLive = countTime();
                     StartCoroutine(IETimeLive);
                 }
